An order leg accepts whatever is assigned to it and cannot say whether it is fit to send. A zero quantity, a missing symbol or price strategy, or an unknown covered flag is stored and announced like any good value, so every window has to work out the rules itself. Let the leg describe its own problems, per property and as a whole, in the standard way that data bindings read, and say whether it is ready. Listeners should hear when that state changes. Assignments must still be accepted as today, and the existing property notifications must stay.

The leg is at present a passive holder. The comment on OrdQty says it outright: no check is made, so a zero or negative quantity is stored and announced as given. PropertyChanged tells a listener that something moved, but nothing on the class tells it whether the result makes sense. Whoever shows or submits a leg has to know the rules from elsewhere.

The gap is wider than the quantity. PriceStrategy carries DefaultValue("AT") and F_MatchCondition carries DefaultValue("FOD"), which look like safe starting values, yet neither attribute initializes its field, so both properties return null until somebody assigns them. The covered flag has three documented codes, 0, 1 and 3, and its type is Int16, so 2 or 7 fits just as well.

This matters in practice because of how legs are filled. The confirmation window creates an empty leg and assigns its properties one after another, taking the account and symbol from lookups, and in one place it assigns the result of a dialog to PriceStrategy with no fallback. Those lookups can probably come back empty for an unknown account or contract, and then the leg is silently incomplete.

The first option I consider is refusing bad values in the setters, by throwing or by clamping. I reject it. A leg is legitimately incomplete while it is being built, and a user typing a quantity may pass through zero on the way to a good number. Throwing would also break assignments that succeed today, and clamping would change what the user typed without saying so.

The second option is to make the DefaultValue attributes true by initializing the fields. That would alter what a fresh leg returns, and it would do nothing for quantity, account or symbol. The match condition attribute says "FOD" while the confirmation window assigns "GFD", so I would also have to guess which one is meant. I leave the defaults alone and report the missing value instead.

What fits is IDataErrorInfo. It lives in System.ComponentModel, the same namespace as INotifyPropertyChanged, and it is the contract that bindings already understand: an indexer gives the message for one property, and Error gives the message for the object. I add IsValid beside them, because a confirm button wants a yes or no and should not have to interpret text. Error joins all messages with a line break in a fixed order, so a user sees every problem at once and not just the first.

The rules stay conservative. Account and symbol must be present, the quantity must be greater than zero, the side must be something other than '\0', the price strategy and match condition must not be null or empty, and the covered flag must be 0, 1 or 3. I do not check the strategy or match condition against a list of codes, since I have no authoritative list here and a wrong one would reject good orders. For the side I only detect the unassigned value, for the same reason.

Three properties stay out deliberately, and the indexer returns an empty string for them as for any name it does not know. OCFlag and MktOrderFlag may well be left at '\0' for legs where they do not apply. For OrderPrice, a sensible test depends on the strategy and on how ExDouble represents a missing price, which still has to be checked before a rule is written. A false alarm on price would be worse than silence.

For the account and symbol I compare through object. Their types come from other namespaces and may define their own equality operator, and all I want to know is whether a reference is there. The cast makes the test a plain reference comparison whatever those types do.

A bound Error or IsValid is useless if nobody announces it, so NotifyPropertyChanged takes on a second duty. It first raises the event for the property that was set, exactly as before, then computes the current error text and compares it with the text last announced. If they differ it raises Error, and it raises IsValid only if the leg crossed between valid and invalid. The raw raising, with its test for a null delegate, moves into RaisePropertyChanged, and the comment on the event accessors has to name that method now. Announcing both names after every assignment would be simpler, but it would add two events to each one for no information.

The remembered text needs a correct starting point. A fresh leg already has errors, so a constructor records them without announcing anything; without it, the first assignment would look like a change even when it fixed nothing. The constructor is public and takes no arguments, so creating a leg works as it does now. The remembered text is also updated when nobody is subscribed, so a late subscriber does not receive a stale change. If a handler sets another property during the first event, the inner call announces the new text and the outer one finds nothing left to report.

Take a leg that is complete, with quantity 10, and set OrdQty to 0. Today the listener gets one event, for OrdQty, and nothing on the leg marks it as bad. Under the new lines it gets OrdQty, then Error, then IsValid; this["OrdQty"] returns "下单数量必须大于0" and IsValid is false. Setting the quantity to -5 next raises only OrdQty, because the text is the same. Setting it to 10 again raises all three and clears the message.

Take next a fresh leg. PriceStrategy is null, and today that looks no different from a deliberate choice. With the checks, Error holds six messages: account, symbol, quantity, side, price strategy and match condition. The covered flag is not among them, since its initial 0 is a documented code. Assigning "AT" to PriceStrategy removes one message, so Error is announced, but IsValid is not, as the leg is still incomplete. Once the last missing value arrives, IsValid turns true and is announced.

Tests should pin down those two sequences, including the order of the events and their absence when the text does not change. They should cover quantities 1, 0 and -1, flags 0, 1, 2 and 3, and null and empty strings for the two text properties, and confirm that a rejected value is still readable from its property. One thing to check outside this class is whether any listener reacts to every event regardless of its name, since it would now also see Error and IsValid. Bindings that do not ask for data error validation should probably look the same as before.

@@ -3,8 +3,12 @@
  * these in its OrderList. Each setter stores the value first and then raises PropertyChanged with
  * the property's name, so a listener reading the property inside the handler sees the new value. A
  * notification is raised even when the value is unchanged.
+ *
+ * The leg also describes its own problems through IDataErrorInfo. Bad values are still accepted;
+ * Error and IsValid are announced after the property itself, and only when they change.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using QuadeRia.Common;
 
@@ -17,7 +21,7 @@
     /// <summary>
     /// 下单信息数据类
     /// </summary>
-    public class StockOrderInfo : INotifyPropertyChanged
+    public class StockOrderInfo : INotifyPropertyChanged, IDataErrorInfo
     {
         #region 变量
 
@@ -89,7 +93,7 @@
         public long OrdQty
         {
             // No check is made here, so a zero or negative quantity is stored and announced as
-            // given.
+            // given. The indexer reports such a quantity as an error instead of refusing it.
             get { return ordQty; }
             set
             {
@@ -160,7 +164,7 @@
         {
             // The DefaultValue("AT") attribute above is only metadata for designers and
             // serializers and does not initialize the field, so this returns null until a value is
-            // assigned.
+            // assigned. Until then the indexer reports the strategy as missing.
             get { return _PriceStrategy; }
             set
             {
@@ -170,11 +174,12 @@
         }
 
         /// <summary>
-        /// 期权备兑标志  0 备兑 1 保险备兑 3 担保品
+        /// 期权备兑标志  0 备兑 1 保险备兑 3 担保品, 其他值校验不通过
         /// </summary>
         public Int16 OptionUsedAssureFlag
         {
-            // Starts at 0 until assigned, which is the first code listed in the comment above.
+            // Starts at 0 until assigned, which is the first code listed in the comment above, so
+            // an unassigned flag passes the check.
             get { return _OptionUsedAssureFlag; }
             set
             {
@@ -190,7 +195,7 @@
         public string F_MatchCondition
         {
             // As with PriceStrategy, DefaultValue("FOD") does not set the field, so this is null
-            // until assigned.
+            // and reported as missing until assigned.
             get { return _F_MatchCondition; }
             set
             {
@@ -201,6 +206,105 @@
 
         #endregion
 
+        #region IDataErrorInfo 成员
+
+        //备兑
+        private const Int16 AssureFlagCovered = 0;
+        //保险备兑
+        private const Int16 AssureFlagInsured = 1;
+        //担保品
+        private const Int16 AssureFlagCollateral = 3;
+
+        //参与校验的属性，错误信息按此顺序排列
+        private static readonly string[] validatedProperties =
+        {
+            "AcctID",
+            "Symbol",
+            "OrdQty",
+            "BSType",
+            "PriceStrategy",
+            "OptionUsedAssureFlag",
+            "F_MatchCondition"
+        };
+
+        //最近一次通知过的错误信息
+        private string announcedError;
+
+        public StockOrderInfo()
+        {
+            // A new leg is incomplete from the start; remember that state so that only a real
+            // change is announced later.
+            announcedError = Error;
+        }
+
+        /// <summary>
+        /// 下单信息是否完整有效
+        /// </summary>
+        public bool IsValid
+        {
+            get { return Error.Length == 0; }
+        }
+
+        /// <summary>
+        /// 全部错误信息，每行一条，没有错误时为空字符串
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                List<string> messages = new List<string>();
+                foreach (string name in validatedProperties)
+                {
+                    string message = this[name];
+                    if (message.Length > 0)
+                    {
+                        messages.Add(message);
+                    }
+                }
+                return string.Join(Environment.NewLine, messages.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// 指定属性的错误信息，没有错误或不参与校验时为空字符串
+        /// </summary>
+        public string this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    // The casts keep these two plain reference tests, whatever equality the
+                    // types define.
+                    case "AcctID":
+                        return (object)acctID == null ? "请选择帐户" : string.Empty;
+                    case "Symbol":
+                        return (object)symbol == null ? "请选择品种" : string.Empty;
+                    case "OrdQty":
+                        return ordQty <= 0 ? "下单数量必须大于0" : string.Empty;
+                    case "BSType":
+                        return _BSType == '\0' ? "请选择买卖方向" : string.Empty;
+                    case "PriceStrategy":
+                        return string.IsNullOrEmpty(_PriceStrategy) ? "请选择价格意图" : string.Empty;
+                    case "OptionUsedAssureFlag":
+                        return IsKnownAssureFlag(_OptionUsedAssureFlag) ? string.Empty : "备兑标识只能为0、1或3";
+                    case "F_MatchCondition":
+                        return string.IsNullOrEmpty(_F_MatchCondition) ? "请选择匹配条件" : string.Empty;
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        private static bool IsKnownAssureFlag(Int16 flag)
+        {
+            return flag == AssureFlagCovered
+                || flag == AssureFlagInsured
+                || flag == AssureFlagCollateral;
+        }
+
+        #endregion
+
         #region INotifyPropertyChanged 成员
 
         private PropertyChangedEventHandler propertyChanged;
@@ -208,12 +312,33 @@
         public event PropertyChangedEventHandler PropertyChanged
         {
             // These accessors store handlers in the private delegate field, which
-            // NotifyPropertyChanged reads directly.
+            // RaisePropertyChanged reads directly.
             add { propertyChanged += value; }
             remove { propertyChanged -= value; }
         }
 
         private void NotifyPropertyChanged(string info)
+        {
+            RaisePropertyChanged(info);
+
+            // The new value may have caused or cured an error; announce that only when the
+            // description really differs from the one announced last.
+            string currentError = Error;
+            if (currentError != announcedError)
+            {
+                bool wasValid = announcedError.Length == 0;
+                bool isValid = currentError.Length == 0;
+                announcedError = currentError;
+
+                RaisePropertyChanged("Error");
+                if (wasValid != isValid)
+                {
+                    RaisePropertyChanged("IsValid");
+                }
+            }
+        }
+
+        private void RaisePropertyChanged(string info)
         {
             // A null delegate means nothing is subscribed, and the notification is skipped.
             if (propertyChanged != null)
